A thrown katana nails itself into any non-glass surface its blade touches, even when it only skims along a wall almost parallel to it, which looks wrong. Designers need a per-katana limit on how glancing a sticking hit may be. Existing katanas must behave as they do now.

Once the blade ray hits something, the only question asked is whether the collider carries a BreakGlass. If it does not, the plain else branch calls DisablePhysics, makes the katana pickable and sets nailed. The direction of the blade relative to the surface plays no part, so a sword sliding along a wall freezes in it just like one thrown straight in. The existing magnitude field is no help here, because a grazing throw can be as fast as a good one.

The missing measure is the angle between the blade direction and the inward surface normal. Both are at hand: forward runs from RaycastStart to RaycastEnd, and raycastHit.normal comes with the hit. I compare those two rather than rb.velocity, since a spinning katana can travel straight at a wall while its blade lies flat against it, and the blade is what has to go in. The limit becomes a public field, maxStickAngle, next to magnitude, so it is tuned in the inspector in the same way.

Take a wall whose normal is (0, 0, 1), so the inward direction is (0, 0, -1). A blade pointing along (1, 0, -0.1) is about 84 degrees off, and one along (1, 0, -1) is 45 degrees off. Today both stick. With maxStickAngle at 60 the first is left to physics and the second still sticks. The default is 180, the largest value Vector3.Angle returns, so every hit that sticks now keeps sticking until someone lowers the limit.

Glass is checked first and breaks at any angle, as before. A rejected hit sets no state and plays nothing, so the katana can still stick on a later frame if it turns into the surface while fast enough; I accept that as natural. The header comment says any other hit disables physics, which stops being true with a lower limit, so it has to mention the exception. A test should pin down the 84 and 45 degree cases at a limit of 60, both of them at the default, and a grazing hit on glass.

@@ -1,7 +1,8 @@
 /*
  * Nails a thrown katana into a surface and then makes it wobble. While it is unnailed and faster
  * than magnitude, a ray along the blade segment is tested against the Environment, Smashers, Props
- * and Glass layers. Glass is broken and scattered; any other hit disables physics, sets the pivot
+ * and Glass layers. Glass is broken and scattered. A hit on anything else at a blade angle above
+ * maxStickAngle is ignored; any other hit disables physics, sets the pivot
  * at the hit point, alerts nearby AI and plays effects. Each later frame rotates the katana around
  * the pivot, alternating direction while halving the angle and speed per swing, until totalLoops
  * forward swings are done.
@@ -17,6 +18,12 @@
 	public int totalLoops = 5;
 
 	public float magnitude = 2f;
+
+	// Largest angle in degrees between the blade and the inward surface normal at which the katana
+	// still sticks. 0 is a head-on hit, values near 90 are grazing ones; 180 accepts every hit.
+	[Range(0f, 180f)]
+	public float maxStickAngle = 180f;
+
 	public Transform RaycastStart;
 	public Transform RaycastEnd;
 	public GameObject WallImpactParticles;
@@ -67,7 +74,9 @@
 							breakGlass.Break();
 							breakGlass.InitRadialScattering(raycastHit.point,rb.velocity * -1);
 						}
-						else
+						// A hit that is too glancing leaves physics on, so the katana slides or bounces
+						// off and the ray is tested again on the next frame.
+						else if (Vector3.Angle(forward, -raycastHit.normal) <= maxStickAngle)
 						{
 							KatanaPickup.DisablePhysics(true, true);
 							KatanaPickup.MakeInstantlyPickable();
